When a request mail copies other people, their addresses are copied onto the new work order and get every notification about it. Today the list is taken as is. It can include the help desk mailbox the mail arrived at, which is common when someone writes to a colleague and copies the help desk. It can also include the notification sender address, the requester's own address, or the same address twice in different casing. Notifications sent to the help desk's own mailboxes can come back in as new requests. The Cc list on an email-created work order should keep only genuine third parties, each listed once.

Today, in the request-handling method, the Cc block goes through `emailMessage.CcAddresses`. It appends every non-empty `address.Address` followed by ";" and then strips the last character. The result goes into `workOrder.NotificationCcAddress` only if something is left. Apart from skipping empty entries there is no filtering. Whatever the mail client put in the Cc header becomes a standing recipient of the work order's notifications.

That is a problem in a few cases. A user may write to a colleague and copy the help desk. The monitored mailbox is then in Cc, and the same mailbox is what `emailMessage.ToAddressValue` holds when `HasToAddress` is true. That is why the file already uses that address as the notification From address. Copying it into the Cc field means every later notification is mailed to the mailbox being monitored. There it probably arrives as a fresh request. The same holds for the configured notification sender, `Administration.Administration.ConfigurationManager.EmailNotificationConfiguration.FromAddress`, which `SendNotificationMessage` already reads. The sender's own address in Cc is also redundant, because the sender is the requester and already gets replies. And "bob@y;Bob@Y" gives two copies of one mail.

I move the list building into a small private method next to `SendNotificationMessage`. It collects the addresses to skip: the sender's `FromAddress.Address`, `ToAddressValue` when the message has one, and the configured notification From address. It then walks the Cc entries. Each non-empty address is kept unless it matches a skipped address or one already kept. The comparison is case-insensitive, because mail addresses are not compared by case in practice. The kept addresses are joined with ";" through a private separator constant in the class data, so the format of the stored field does not change. The call site keeps its outer guard on `CcAddresses` being non-null and non-empty. It assigns the result only when it is non-empty, so the rule that the Cc field is left untouched when nothing survives still holds.

I considered filtering inside the existing loop instead. But the exclusion list, the duplicate check and the join would make that block hard to read in a method that is already very long. A separate method is also easier to test. I also considered skipping every To recipient rather than only `ToAddressValue`. That would drop people the user addressed on purpose, and those people are not the loop risk. Only the mailbox the message was received on is.

The sender address is never null when the method runs. The method is only reached after the early guard that returns for a message without `FromAddress.Address`. `ToAddressValue` and the configured From address may be null or empty. Putting them in the skip list is harmless, because the ordinal case-insensitive comparer treats null as unequal to any real address. Empty Cc entries are still skipped before any comparison. I use `StringComparer.OrdinalIgnoreCase` with the LINQ `Contains` overload. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

The stale comment above the Cc block describes the old trailing-separator handling, so it has to be rewritten. It now says what is skipped and that the field stays untouched when nothing is left. The new method gets its own doc comment in the file's style.

Here is an example. A message from "ann@z", received on "helpdesk@x", has Cc "helpdesk@x", "bob@y", "Bob@Y" and an empty entry. Today `NotificationCcAddress` becomes "helpdesk@x;bob@y;Bob@Y". With the change it becomes "bob@y". A second example has Cc of just "ann@z" and "HELPDESK@x". Today that yields "ann@z;HELPDESK@x". Now nothing survives and the work order's Cc field is not set at all. A message whose Cc holds only "carol@w" gives "carol@w" under both versions.

A test should pin down several cases. Repeats in different casing are dropped and the first spelling is kept. The receiving mailbox is dropped only when `HasToAddress` is true. The configured notification sender and the requester's address are dropped. The order of the remaining addresses follows the Cc header. An all-filtered list leaves `NotificationCcAddress` at its previous value. The join must produce no leading or trailing separator.

@@ -300,21 +300,12 @@
                     if (emailMessage.CcAddresses != null
                         && emailMessage.CcAddresses.Count > 0)
                     {
-                        // Empty Cc entries are skipped; "a@x;b@y;" loses its trailing separator,
-                        // and if nothing is left the work order's Cc field is not touched.
-                        string ccAddresses = string.Empty;
-                        foreach (CcAddress address in emailMessage.CcAddresses)
-                        {
-                            if (!string.IsNullOrEmpty(address.Address))
-                            {
-                                ccAddresses += address.Address + ";";
-                            }
-                        }
-
-                        // Remove trailing ";"
+                        // Empty Cc entries, repeats and addresses of the requester or of our own
+                        // mailboxes are skipped; if nothing is left the work order's Cc field is
+                        // not touched.
+                        string ccAddresses = this.GetNotificationCcAddresses(emailMessage);
                         if (!string.IsNullOrEmpty(ccAddresses))
                         {
-                            ccAddresses = ccAddresses.Remove(ccAddresses.Length - 1, 1);
                             workOrder.NotificationCcAddress = ccAddresses;
                         }
                     }
@@ -502,6 +493,42 @@
             // create the notifier to do this work
             EmailRequestNotifier notifier = new EmailRequestNotifier(session, fromAddress, emailRequestPolicy, workOrder, emailMessage);
             notifier.Notify();
+        }
+
+        /// <summary>
+        /// Builds the notification Cc list for a work order from the Cc addresses of the message.
+        /// </summary>
+        /// <param name="emailMessage">The email message.</param>
+        /// <returns>The kept Cc addresses separated by ";", or an empty string if none are left.</returns>
+        private string GetNotificationCcAddresses(Message emailMessage)
+        {
+            // The sender already gets the replies as requester, and the mailbox the message came
+            // in on or the notification sender address would receive notifications as new
+            // requests, so none of them is copied.
+            List<string> skippedAddresses = new List<string>();
+            skippedAddresses.Add(emailMessage.FromAddress.Address);
+            if (emailMessage.HasToAddress)
+            {
+                skippedAddresses.Add(emailMessage.ToAddressValue);
+            }
+            skippedAddresses.Add(Administration.Administration.ConfigurationManager.EmailNotificationConfiguration.FromAddress);
+
+            List<string> ccAddresses = new List<string>();
+            foreach (CcAddress address in emailMessage.CcAddresses)
+            {
+                // Addresses are compared without regard to case, so a repeat in other casing is
+                // dropped as well and the first spelling is kept.
+                if (string.IsNullOrEmpty(address.Address)
+                    || skippedAddresses.Contains(address.Address, StringComparer.OrdinalIgnoreCase)
+                    || ccAddresses.Contains(address.Address, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                ccAddresses.Add(address.Address);
+            }
+
+            return string.Join(CcAddressSeparator, ccAddresses.ToArray());
         }
 
         /// <summary>
@@ -610,6 +637,7 @@
 
         public const string EmailRequestContext = "EmailRequestManagement";
         public const string AppendInformationEmailSubjectPrefix = "APPEND:"; 
+        private const string CcAddressSeparator = ";";
 
         #endregion
     }
